A ControlAreaNode is often built before its control area profile is known. The node is then built with only its ZigBeeNode and a null profile. Nothing on the class says whether a profile is attached. Because the object is immutable, attaching one later means rebuilding it by hand. When a control area query returns fully described nodes, callers have no direct way to take the profile for a device they already hold. They end up writing their own matching loops. The class should say whether a profile is known, produce a node with a given profile, and fill in a missing profile from a set of known nodes for the same device.

Today the class is a small immutable pair of a ZigBeeNode and a ControlAreaProfile. Both properties have private setters, and the constructor is the only way to set them. It has no guard against null for either argument. Most of the body is equality: the operators, Equals and GetHashCode. Nothing in the class deals with the fact that the pairing is often incomplete.

That incompleteness is real in the program. One operation controller builds `new ControlAreaNode(target, null)` to wrap a bare node in an array, and a discovery test does the same. The control area query, by contrast, builds nodes with a real profile from each response. So the program has two kinds of ControlAreaNode in circulation, profiled and unprofiled, and the class itself cannot tell them apart. A caller that wants to know has to write `node.ControlAreaProfile != null` inline. Every caller that wants to combine the two kinds has to loop over the query results, compare ZigBeeNode values and call the constructor again.

The first thing I want is a read-only `HasProfile` property that reports whether `ControlAreaProfile` is non-null. It is trivial, but it names the state the rest of the feature depends on, and it keeps callers from repeating the null test.

The second is `WithProfile`, which returns a new ControlAreaNode for the same ZigBeeNode paired with the given profile. I considered making the setters public or adding a mutating `AssignProfile`. That would break the immutability the class clearly intends with its private setters. It would also be dangerous for a type whose GetHashCode mixes in the profile's hash: mutating a node that already sits in a hash set or dictionary would strand it under the wrong bucket. Returning a new instance avoids both problems, and the current instance stays exactly as it was.

The third and main piece is `ResolveProfile(IEnumerable<ControlAreaNode> knownNodes)`. It looks for an entry that carries a profile and refers to the same ZigBeeNode, and returns this node combined with that profile. If this node already has a profile, it returns itself: resolution fills a gap and does not overwrite a known association. If nothing matches, it also returns itself, so callers can apply it blindly and check `HasProfile` afterwards. A null sequence throws ArgumentNullException. That is a fault in the call, not a "no match" case, and hiding it would make a missing query result look like an empty one.

The matching lives in a private `FindProfileFor` next to the private Equals. It compares ZigBeeNode values with `Object.Equals`, the same call the private Equals already uses. So "same device" here means exactly what it means inside node equality, and ZigBeeNode probably has value equality for that reason. It skips null entries and entries whose `HasProfile` is false. It also refuses to match at all when this node's ZigBeeNode is null. Otherwise `Object.Equals(null, null)` would be true, and a node with no device would pick up the profile of another broken entry. The first match in enumeration order wins, which makes the result predictable when a query returns duplicates.

I put the public methods in their own region, ahead of the Object overrides, because they are the class's own behaviour rather than plumbing. The class summary and the constructor comment also need to say that a null profile is allowed and means "not known yet". Right now the class comment describes only the complete association, and the constructor comment talks only about equality. The only new dependency is `System.Collections.Generic` for `IEnumerable<T>`. The lookup is a plain foreach, so System.Linq is not needed.

Nothing that callers do today changes. The constructor signature, both properties, the operators, Equals and GetHashCode all stay as they are. `new ControlAreaNode(target, null)` still compiles and behaves the same. The serialized shape of the class does not change either, because I add no fields: `HasProfile` is computed and the new methods hold no state.

The interaction with equality is worth stating. A node and its resolved copy are not equal, since Equals compares the profiles too. That is correct, because they describe different pairings. A caller that wants to replace an unprofiled node in a set has to remove the old one and add the resolved one rather than expect a lookup by the new value to find the old.

Take an example. Let N be a ZigBeeNode and P a profile, with an unprofiled node U = (N, null) and a query result list Q holding (N2, P), where N2 equals N. Today, U.ControlAreaProfile is null, and turning U into a profiled node means the caller scans Q, compares N with N2 and calls the constructor. With the new lines, U.HasProfile is false, and U.ResolveProfile(Q) returns a new node (N, P) whose HasProfile is true. U itself keeps its null profile. If Q instead holds only (M, P) for some unrelated M, or (N2, null), the call returns U unchanged.

Tests should pin down these points:
- ResolveProfile fills the profile from a matching entry and keeps the original ZigBeeNode instance.
- It returns the same instance when a profile is already present, even if the list holds a different profile for that device.
- It skips null entries and entries without a profile.
- A node with a null ZigBeeNode never matches.
- With two matching entries, the first one wins.
- A null sequence throws ArgumentNullException.
- WithProfile leaves the source untouched, and the result is equal to a freshly constructed node with the same parts.

@@ -1,16 +1,19 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZigbeeIoLib
 {
     /// <summary>
     /// This class can be used to associate a ControlAreaProfile  with it's ZigbeeNode
+    /// A node whose profile is not known yet carries a null ControlAreaProfile; such a node can
+    /// later be paired with a profile through WithProfile or ResolveProfile.
     /// </summary>
     [Serializable]
     public class ControlAreaNode
     {
         /// <summary>
         /// Value-equal to any other ControlAreaNode built from equal ZigBeeNode and
-        /// ControlAreaProfile values.
+        /// ControlAreaProfile values. controlAreaProfile may be null when the profile is not known yet.
         /// </summary>
         public ControlAreaNode(ZigBeeNode zigBeeNode, ControlAreaProfile controlAreaProfile)
         {
@@ -22,6 +25,14 @@
         
 
         public ControlAreaProfile ControlAreaProfile { get; private set; }
+
+        /// <summary>
+        /// True once a ControlAreaProfile is associated with the node.
+        /// </summary>
+        public bool HasProfile
+        {
+            get { return this.ControlAreaProfile != null; }
+        }
         
 
 
@@ -40,6 +51,38 @@
             return !object.Equals(left, right);
         }
         
+
+        #region Profile Resolution
+
+        /// <summary>
+        /// Returns a ControlAreaNode for the same ZigBeeNode associated with the given profile.
+        /// This instance is left unchanged.
+        /// </summary>
+        public ControlAreaNode WithProfile(ControlAreaProfile controlAreaProfile)
+        {
+            return new ControlAreaNode(this.ZigBeeNode, controlAreaProfile);
+        }
+
+        /// <summary>
+        /// Looks through knownNodes for the first node that refers to the same ZigBeeNode and
+        /// carries a profile, and returns a node combining this ZigBeeNode with that profile.
+        /// If this node already has a profile, or no match is found, this instance is returned.
+        /// </summary>
+        public ControlAreaNode ResolveProfile(IEnumerable<ControlAreaNode> knownNodes)
+        {
+            if (knownNodes == null)
+            {
+                throw new ArgumentNullException("knownNodes");
+            }
+            if (this.HasProfile)
+            {
+                return this;
+            }
+            ControlAreaProfile profile = this.FindProfileFor(knownNodes);
+            return profile != null ? this.WithProfile(profile) : this;
+        }
+
+        #endregion
 
         #region Overrides of Object
 
@@ -94,6 +137,22 @@
             return Object.Equals(ZigBeeNode, other.ZigBeeNode) && Object.Equals(ControlAreaProfile, other.ControlAreaProfile);
         }
 
+        private ControlAreaProfile FindProfileFor(IEnumerable<ControlAreaNode> knownNodes)
+        {
+            if (ZigBeeNode == null)
+            {
+                return null;
+            }
+            foreach (ControlAreaNode known in knownNodes)
+            {
+                if (known != null && known.HasProfile && Object.Equals(ZigBeeNode, known.ZigBeeNode))
+                {
+                    return known.ControlAreaProfile;
+                }
+            }
+            return null;
+        }
+
         #endregion
     }
 }
